The starter test spends longer waiting than it needs to. After the starter exits, the test checks the opener's log only every 100 ms, so it can sit idle for most of a step after the second line has already arrived. A starter that exits with an error still makes the test wait the full five seconds before that failure is reported. A starter that hangs stalls the whole run with no limit. The test should move on as soon as the log is complete, fail at once when the starter fails, and never wait without a limit. The five-second budget for the opener stays.

The starter test launches starter.exe under mono and calls starter.WaitForExit() with no timeout. It then runs a for loop of at most 50 passes. Each pass checks File.Exists(log), builds the whole file into an array with File.ReadAllLines(log) once the log exists to compare its Length with 2, and then sleeps 100 ms. Only after that loop does it assert that starter.ExitCode is 0. The final assertion reads the log again and compares the sorted lines with the two expected "xdg-open: " entries.

This wait is the slow part of the test, and it is slow in three ways. First, the 100 ms step sets how quickly the loop reacts. Say the second line lands 130 ms after the starter exits. The loop checks at about 0, 100 and 200 ms and only leaves at the third check, so roughly 70 ms is wasted. With a 10 ms step it leaves at about 130 to 140 ms. Second, the exit code is checked last. If the starter exits with code 1, no opener runs and the log never reaches two lines. The loop then sleeps through all 50 passes, five seconds, before the assertion that would have failed at once. Third, WaitForExit() has no bound, so a starter that never exits blocks the test and the run behind it.

I keep the polling and do not switch to a FileSystemWatcher. The watcher would be woken by the log's writes, but how fast it reports under mono depends on its back end, and some back ends poll on their own slower timer. That could make this wait slower, not faster. A short fixed sleep measured against a Stopwatch gives a known reaction time and a hard ceiling. Stopwatch lives in System.Diagnostics, which the file already imports, so no new using is needed.

The budget stays at five seconds. I name it LogWaitMilliseconds and set it to 5000, next to a 10 ms LogPollMilliseconds, as constants at the top of the class. The loop reads the time from a Stopwatch instead of counting passes. Counting passes only equals five seconds if each pass costs exactly its sleep; the time spent reading the file made the old 50 passes run a little longer than that. I name the starter's own limit StarterExitMilliseconds and set it to 10000. That is generous for a program that only hands paths to an opener, but it still turns a hang into a failed Assert.True with the message "starter.exe did not exit" instead of a stall.

Checking the exit code moves ahead of the log wait. The check is unchanged. It only runs earlier, which is safe because the process has exited once WaitForExit returns true. If WaitForExit times out, the Assert.True fails first, so ExitCode is never read on a running process.

With a 10 ms step, each check costs ten times as much overall, so a check should be cheap. I move it into a small helper, LoggedLines. It returns 0 while the log does not exist. Otherwise it counts lines with File.ReadLines(log).Count(), which reads the lines one at a time without building an array just to get its length. Count comes from System.Linq, which is already imported. The file is never deleted during the test, so checking that it exists before reading it is enough.

I deliberately leave the final assertion's File.ReadAllLines(log) as it is, and do not reuse whatever the loop last saw. The loop can count two lines while the opener is still finishing the second one. A fresh read just before the comparison gives the best chance of seeing complete text, as the current test does. Reusing the loop's read would save one small read and add a chance of flaky failures. The sorted comparison, the expected strings and their order all stay the same.

Edge cases behave as follows. If the log never appears, LoggedLines keeps returning 0 until the Stopwatch passes 5000 ms. The final read then throws, just as it does today when the log is missing. If both lines are already there when the loop starts, it makes one check and does not sleep at all. Before, a complete log also skipped the sleep, but only after doing both an Exists check and a full read. If the opener writes extra lines, the loop leaves at two, and the final comparison still catches the extra ones.

A test run should show several things. A healthy run finishes shortly after the second line appears. A starter that exits non-zero fails on the exit-code assertion right away. A starter that hangs fails after StarterExitMilliseconds with the named message. The check that notes.txt and picture.png are both opened, and missing.txt is not, stays exactly as strict as before.

@@ -16,6 +16,14 @@
 {
     public class StartTest
     {
+        // The starter only hands its files on, so ten seconds is ample; past that it has hung.
+        private const int StarterExitMilliseconds = 10000;
+
+        // The opener gets five seconds to fill its log, checked every 10 ms so the test goes on
+        // soon after the last line lands.
+        private const int LogWaitMilliseconds = 5000;
+        private const int LogPollMilliseconds = 10;
+
         [Fact]
         public void MainWindowStartsWithNoProjectOpen()
         {
@@ -60,17 +68,33 @@
             // reads it.
             info.EnvironmentVariables["XDG_OPEN_LOG"] = log;
             Process starter = Process.Start(info);
-            starter.WaitForExit();
-            // The opener can still be writing after the starter exits. The log is polled up to 50
-            // times at 100 ms, five seconds in all, until it has two lines.
-            for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < 2); i++)
+            // A hung starter fails the test instead of stalling the run.
+            Assert.True(starter.WaitForExit(StarterExitMilliseconds), "starter.exe did not exit");
+            // A starter that failed will not fill the log, so its exit code is checked before the
+            // log is waited on.
+            Assert.Equal(0, starter.ExitCode);
+            // The opener can still be writing after the starter exits. The log is checked every
+            // LogPollMilliseconds until it has two lines or LogWaitMilliseconds have passed, so the
+            // test goes on as soon as the second line lands instead of sleeping out a 100 ms step.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (LoggedLines(log) < 2 && waited.ElapsedMilliseconds < LogWaitMilliseconds)
             {
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep(LogPollMilliseconds);
             }
-            Assert.Equal(0, starter.ExitCode);
             // The openers can finish in either order. Sorting on whether a line names the picture
             // puts false first, so notes.txt comes before picture.png, as in documents.
             Assert.Equal(documents.Select(d => "xdg-open: " + d), File.ReadAllLines(log).OrderBy(l => l.Contains("picture")));
         }
+
+        // Counts the lines the opener has written so far, treating a log that does not exist yet
+        // as empty. The lines are streamed, so no array is built on every check just to be counted.
+        private static int LoggedLines(string log)
+        {
+            if (!File.Exists(log))
+            {
+                return 0;
+            }
+            return File.ReadLines(log).Count();
+        }
     }
 }
